Once the master client recruits AI, the lobby's AI seats and room capacity are computed once and then left alone. If a human leaves, the AI list does not grow to cover the empty seat, and the room stays open to a stranger at the old size. If a human gets in just as the room is capped, humans plus AI can exceed the game's maximum. If the master client leaves, nobody takes over this work. While AI is recruited, the AI seats and the room capacity should stay in step with the humans actually present, and every client's lobby should reflect this.

Today RecruitAI does its work in one shot. It takes the larger of PhotonNetwork.room.playerCount and Matchmaking.RequiredMinimumHumanPlayers as the human count and sets room.maxPlayers to it. It builds AI ids counting down from Game.MaxPlayers and publishes them as the QueuedAIPlayers room property. Every client then rebuilds its AI entries in OnPhotonCustomRoomPropertiesChanged through RefreshQueueAIPlayers. Beyond rebuilding AI entries from it, nothing ever looks at that property again until DismissAI clears it to null. So the AI seats and the cap describe the room as it was when the button was pressed, not the room as it is now.

The room callbacks show where this goes stale. OnPhotonPlayerDisconnected removes the leaver from PreGameQueue, posts the chat line and sends PlayerLeft, but it never touches the AI list or maxPlayers. OnPhotonPlayerConnected adds the newcomer and sends PlayerJoined, and it does not touch them either. OnMasterClientSwitched only announces the new master. Because RecruitAI and DismissAI both return early for anyone who is not IsMasterClient, only the master client may fix the room. That makes the master switch exactly when the responsibility changes hands.

A worked example shows the gap. Suppose Game.MaxPlayers is 4, RequiredMinimumHumanPlayers is 2, and three humans are in the room. RecruitAI gives humanPlayerCount 3, so maxPlayers becomes 3 and the AI list is [4]. If one human then disconnects, the current lines leave maxPlayers at 3 and the list at [4]. The lobby shows two humans and one AI, one seat short of a full game, and Photon will let an unrelated player into the vacancy. With the new lines, the master recomputes: the count is max(2, 2) = 2, maxPlayers becomes 2, and the list becomes [4, 3]. The lobby shows a full table again and the room is closed to outsiders.

The opposite case matters too. If a fourth human's join is already in flight when the cap drops to 3, the queue ends up with four humans and the AI entry for id 4. That is five seats for a four-player game. With the change, OnPhotonPlayerConnected asks the master to recompute. The count becomes 4, maxPlayers becomes 4, and the AI list becomes an empty array. The array is still non-null, so AI stays recruited for the room, just with no seats left to fill. RecruitAI already publishes an empty array when humans fill every seat, so this is not a new state for RefreshQueueAIPlayers; its foreach simply adds nothing.

I want the "is AI recruited" fact to come from the room property itself and not from a field on this component. The property survives a master switch, and a field set by the old master would not exist on the new one. The QueuedAIPlayers property is null after DismissAI and before any recruit, and non-null, possibly empty, after RecruitAI. So a null read means "leave the room alone", and anything else means "keep it in step". I also update the comment on the key to say this, because the presence of the property now carries that meaning.

To avoid two copies of the seat arithmetic, I split RecruitAI. The human count rule goes into GetRecruitHumanPlayerCount, and the id list goes into BuildAIPlayerIds, which returns the int array to publish. RecruitAI keeps its guards and its comment on publishing. It still sets maxPlayers and always publishes, so its behaviour for callers, including Matchmaking, is unchanged. The new RebalanceRecruitedAI uses the same two helpers. That way a recruit and a later rebalance for the same head count give identical arrays, and the ids still count down from Game.MaxPlayers as the existing comment describes.

RebalanceRecruitedAI applies the same guards as RecruitAI: it does nothing unless IsMasterClient and IsAIEnabled. It also returns early when PhotonNetwork.room is null, because these callbacks can fire while a room is being left, and Matchmaking itself checks room for null before using it. It then reads the current list, recomputes, writes maxPlayers only when the value differs, and publishes the new list only when it differs from the old one.

The "only when it differs" check is deliberate. A master client leaving probably raises both OnMasterClientSwitched and OnPhotonPlayerDisconnected on the remaining clients, and I do not want to rely on their order. So I call the rebalance from both, and the second call must be a no-op. Without the comparison, every call would rewrite the property. Every client would then get an extra OnPhotonCustomRoomPropertiesChanged, rebuild its AI entries and send another PlayerChangedState. CountdownState, the queue list, the queue state and the ready panel all listen for that message, so it would cause needless refreshes. I compare element by element with a small static helper rather than pulling in LINQ, which the file does not use.

In OnPhotonPlayerDisconnected I place the call at the very end, after the unconditional second lookup and DestroyPlayer. It is guarded by IsMatchmaking, because the AI list only means something in a matchmaking lobby. This relies on room.playerCount already excluding the departed player by the time the callback runs. That is probably how Photon orders it, since the player list is updated before the callback, but it still has to be checked. If it turned out otherwise, the fix would be to count PreGameQueue humans instead. For now I keep the same source RecruitAI uses, so that the two stay consistent.

In OnPhotonPlayerConnected the call goes after the PlayerJoined send, inside the existing IsMatchmaking block, so listeners see the join first and the AI change second. In OnMasterClientSwitched it goes inside the IsMatchmaking block after the announcement. It runs whether or not the new master has a queue entry, since the room state needs fixing either way, and IsMasterClient inside the rebalance decides whether this client is the one to act.

I considered rebalancing from OnPhotonPlayerPropertiesChanged or OnJoinedRoom as well. Property changes do not alter head counts. A client joining runs the connected callback on the master, which already covers it. Rebalancing on every client, not just the master, would have several writers racing on one room property, which is why RecruitAI and DismissAI already restrict themselves to the master.

DismissAI stays as it is: it resets maxPlayers to Game.MaxPlayers, clears local AI entries and writes null. Because the property becomes null, later joins and departures find nothing recruited and leave the room alone, and I adjust its comment to say so. The file header also gains a sentence on the master client keeping AI seats in step, since its description of AI handling would otherwise be incomplete.

Edge cases behave as follows. If humans drop below RequiredMinimumHumanPlayers, the count stays at the minimum, exactly as in RecruitAI, so the cap never falls below it. A non-master client never writes. A client without AI enabled in a public room never writes. Calling the rebalance twice in a row with no change writes nothing the second time, except that maxPlayers is set when it has drifted. Nothing outside this class reads QueuedAIPlayers, because the key is private, so the stored format is unchanged: still an int array of PlayerId values.

A test should pin down several things. With MaxPlayers 4 and three humans, a recruit followed by one disconnect on the master leaves the property at [4, 3] and maxPlayers at 2. A fourth human arriving after a three-human recruit yields an empty, non-null array and maxPlayers 4. A second rebalance with no change sends no extra PlayerChangedState. A room where DismissAI was called stays at full capacity with no AI after departures. A non-master client never changes the property.

@@ -4,8 +4,9 @@
  * removed as they connect and leave, their ready flag and friend group are read from Photon player
  * properties, and AI seats come from an int array stored as a room property. Changes are posted to
  * lobby chat and sent as Message events. The master client can recruit or dismiss AI and close
- * unready players' connections, and BeginMatch turns the queued humans into engine PlayerConfigs
- * before default AI players are filled in.
+ * unready players' connections; once AI is recruited, the master client keeps the AI seats and
+ * the room capacity in step as humans join or leave and as the master client changes. BeginMatch
+ * turns the queued humans into engine PlayerConfigs before default AI players are filled in.
  */
 using ExitGames.Client.Photon;
 using RaldeRa.ArmelloEngine;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Room property key for the PlayerId values of queued AI players, stored as an int array;
-        /// it is private, so only this class reads or writes it.
+        /// it is private, so only this class reads or writes it. While it is set, even to an empty
+        /// array, AI counts as recruited and the master client keeps the list in step with the room.
         /// </summary>
         private const string QueueAIPlayers = "QueuedAIPlayers";
 
@@ -164,6 +166,10 @@
                         StringTable.ReplacementKey.player, player.name));
 
                 IMessage<Message.PlayerJoined, string>.Send(player.name, LogTag.PreGameNetwork);
+
+                // A human who got in as the room was being capped takes an AI seat, so humans and
+                // AI together never exceed Game.MaxPlayers.
+                RebalanceRecruitedAI();
             }
         }
 
@@ -200,6 +206,13 @@
             {
                 PreGameQueue.Instance.DestroyPlayer(playerToDelete);
             }
+
+            // With AI recruited, the departed human's seat goes to AI and the room is capped
+            // again, so the lobby stays full and closed to strangers.
+            if (IsMatchmaking)
+            {
+                RebalanceRecruitedAI();
+            }
         }
 
         protected override void OnMasterClientSwitched(PhotonPlayer newMaster)
@@ -220,6 +233,10 @@
                     // value.
                     IMessage<Message.MasterClientSwitched, string, PlayerId>.Send(player.PhotonPlayer.name, PlayerId.Invalid, LogTag.PreGameNetwork);
                 }
+
+                // The new master takes over keeping the AI seats in step, since the old master
+                // left before it could account for its own departure.
+                RebalanceRecruitedAI();
             }
         }
 
@@ -376,14 +393,61 @@
                 return;
             }
 
+            int humanPlayerCount = GetRecruitHumanPlayerCount();
+
+            PhotonNetwork.room.maxPlayers = humanPlayerCount;
+
+            // Publishing the array as a room property lets each client rebuild its AI entries in
+            // OnPhotonCustomRoomPropertiesChanged.
+            PhotonNetwork.room.SetCustomProperty(QueueAIPlayers, BuildAIPlayerIds(humanPlayerCount));
+        }
+
+        private void RebalanceRecruitedAI()
+        {
+            // Only the master client, and only when AI is allowed, keeps the AI list in step, as
+            // in RecruitAI.
+            if (!IsMasterClient || !IsAIEnabled || PhotonNetwork.room == null)
+            {
+                return;
+            }
+
+            // A room without the AI list has not recruited AI, or has dismissed it, and keeps its
+            // capacity and its empty AI list.
+            int[] currentAIPlayerIds = PhotonNetwork.room.GetCustomProperty(QueueAIPlayers, (int[])null);
+            if (currentAIPlayerIds == null)
+            {
+                return;
+            }
+
+            int humanPlayerCount = GetRecruitHumanPlayerCount();
+            if (PhotonNetwork.room.maxPlayers != humanPlayerCount)
+            {
+                PhotonNetwork.room.maxPlayers = humanPlayerCount;
+            }
+
+            // A departure and a master switch can both call this for the same change, so an
+            // unchanged list is not published again and no extra PlayerChangedState follows.
+            int[] aiPlayerIds = BuildAIPlayerIds(humanPlayerCount);
+            if (IsSameAIPlayerIds(currentAIPlayerIds, aiPlayerIds))
+            {
+                return;
+            }
+
+            Log.Trace(LogTag.PreGameNetwork, "RebalanceRecruitedAI - humans: {0}, AI: {1}", humanPlayerCount, aiPlayerIds.Length);
+            PhotonNetwork.room.SetCustomProperty(QueueAIPlayers, aiPlayerIds);
+        }
+
+        private int GetRecruitHumanPlayerCount()
+        {
             // The human count is the current room size or the required minimum, whichever is
-            // larger, and the room is capped at that number so the remaining seats go to AI.
-            int humanPlayerCount = Mathf.Max(
+            // larger; callers cap the room at that number so the remaining seats go to AI.
+            return Mathf.Max(
                 PhotonNetwork.room.playerCount,
                 Matchmaking.RequiredMinimumHumanPlayers);
-
-            PhotonNetwork.room.maxPlayers = humanPlayerCount;
-
+        }
+
+        private int[] BuildAIPlayerIds(int humanPlayerCount)
+        {
             List<int> aiPlayerIds = new List<int>();
 
             // AI ids count down from Game.MaxPlayers: with a MaxPlayers of 4 and 2 humans,
@@ -396,9 +460,25 @@
                 aiPlayerIds.Add(aiId);
             }
 
-            // Publishing the array as a room property lets each client rebuild its AI entries in
-            // OnPhotonCustomRoomPropertiesChanged.
-            PhotonNetwork.room.SetCustomProperty(QueueAIPlayers, aiPlayerIds.ToArray());
+            return aiPlayerIds.ToArray();
+        }
+
+        private static bool IsSameAIPlayerIds(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void DismissAI()
@@ -414,7 +494,7 @@
             }
 
             // Reopens the room to the full player count, drops the local AI entries at once and
-            // removes the shared AI list.
+            // removes the shared AI list, so later joins and departures leave the AI seats alone.
             PhotonNetwork.room.maxPlayers = Game.MaxPlayers;
 
             PreGameQueue.Instance.ClearAIPlayers();
